In the library list, an image grid's thumbnail shows only the first image in its list, so it looks the same as a single image, and two grids that start with the same picture cannot be told apart. Let the user choose, per grid, to have the thumbnail show several of its images as small tiles, up to three across and three down. Tiles should stay large enough to recognise. The choice must be editable like the other settings and survive saving, loading and duplicating. Grids that do not use it must look and save as they do today.

The thumbnail code in RenderPreview looks up exactly one entry, ImageList[0].Name, in the Library passed as State. If that gives an item of type Image with a non-null Value, the picture is centred in the framed square. Every later entry in the list is ignored, so a grid of nine pictures and a plain image with the same first picture produce the same square. For an item whose whole purpose is to hold several images, that is a poor summary.

What is missing is a choice, not a correction. A single large picture is sometimes the better thumbnail, for instance when the first image is a good cover. So I want a per-grid setting that defaults to the present look, and I call it PreviewTiles: the number of tiles along each side of the square. One means today's behaviour, two allows four images, three allows nine.

I considered deriving the tiling from the settings the grid already has, such as its tile size or arrangement. Those describe the real grid, and the exporter and the viewer control read ImageWidth, ImageHeight and ImageSpacing to lay out actual output. At thumbnail size they would give tiles of no useful size, and tying the two together would make a layout change alter the list icon unexpectedly. A separate small number is easier to understand.

I also considered switching every grid to tiles without a setting. That is less code, but it changes the look of every existing library at once, and it takes away the single cover picture. With a default of one, the drawn result for an untouched grid stays exactly what it is now.

The arithmetic has to reproduce the old rectangle when there is one tile. I add one gap unit to the side of the area and place tile edges at that span times the column, divided by the side count. Each tile ends one gap before the next edge. With one tile the edges are zero and the full span, so subtracting the gap returns the original size.

Take the example rectangle in the present comment, (13, 23, 26, 26), and a grid of four images. The present lines draw only the first image, into that whole rectangle. With the setting at two, the span is 27 and the edges fall at 0, 13 and 27. The four tiles are then (13, 23, 12, 12), (26, 23, 13, 12), (13, 36, 12, 13) and (26, 36, 13, 13). The odd unit goes to the last column and row, so the area is filled to its edge. With the setting at one, the result is (13, 23, 26, 26) again.

A setting of three with nine images in the same rectangle gives edges at 0, 9, 18 and 27, so each tile is 8 by 8. That is small but recognisable. A fourth tile per side would leave about 6 units each, which is why I stop at three. In a lower list row even three may be too many, so I step the count down while a tile would be smaller than 6 units. An area of 14, for example, gives 4 units at three per side and 6 at two, so it is drawn two by two.

The count also steps down when fewer tiles per side still hold every image. A grid with four images and a setting of three is drawn two by two, since a third row and column would only shrink the pictures. A grid with one image always fills the square, whatever the setting. Five images do need three per side, and then the last row stays empty, which I accept as an honest picture of the list.

Entries that cannot be resolved need a decision. Today a first entry that is missing from the library, or is not an image, leaves the square empty. Skipping ahead to the next usable entry would be tempting, but it would change the default result for such a grid. I therefore keep each entry in its own position and leave its tile blank. With one tile this matches the present outcome, and with more tiles a gap shows that something in the list is unresolved.

The setting has to travel with the grid. The XmlNode constructor reads an optional previewtiles attribute through Tools.ToInt, the copy constructor takes the value over, and ToXml writes the attribute only when it differs from one. A grid at the default therefore gains no new attribute, and a node without the attribute leaves the field at its initial value of one. Since the format is otherwise untouched, existing saved libraries load as they do now.

Range checking belongs where the number is used. The editor attribute states one to three, but a value assigned in code or typed into the XML can be anything, and a zero would give no tiles at all while drawing the list. I clamp in the helper that works out the side count, so zero draws as one and fifty draws as three at most. The stored number itself is not altered on load, so writing the grid out again does not silently change it.

The drawing moves into a private helper that receives the library and the inner area, and RenderPreview keeps its signature, the check on State, and the order of background, images and edge. The helper reads Value from the looked-up items, so the comment on the grid's own Value property needs to name it. The summary at the top of the file also speaks of the first image only and has to mention the tiles.

Two things outside this code still have to be checked. The property follows the others in pointing to a help text, ~PreviewTilesHelp, and that text probably has to be supplied with the language data. I also assume that Art.DrawImageInCentre fits a picture into whatever rectangle it gets, as it probably must already for large images in the small square. The setter raises GlobalChange.ChangeValue like its neighbours, which is probably what makes the list redraw.

A test should pin down the default first: one call, for the first entry, with the old rectangle. Then it should cover four images at two and at three per side, giving the same four tiles, and a single image at three filling the square. An unresolved second entry should leave only its own tile blank. Values of zero and fifty should draw without an exception. Finally, a grid set to two should keep that value through ToXml and back and through duplication, and a default grid should write no previewtiles attribute.

@@ -5,7 +5,8 @@
  * writes, and ToXml leaves out attributes equal to the values it compares against, so the reader,
  * the writer and the copy constructor must change together. Each editable setter raises
  * GlobalChange.ChangeValue with the property name. RenderPreview draws a list thumbnail of the
- * first image, while Render fills and borders the box and hands the inner area to
+ * first image or, when PreviewTiles is above 1, of several images as small tiles, while Render
+ * fills and borders the box and hands the inner area to
  * Sprite.DrawGridImage.
  */
 using System;
@@ -183,6 +184,13 @@
             if (N["borderimageovercolor"] != null)
             {
                 MyBorderImageOverColor = Tools.ToColor(N["borderimageovercolor"].Value, HCColors.DarkGray);
+            }
+
+            if (N["previewtiles"] != null)
+            {
+                // Kept as read, even when out of range. GetPreviewSide limits the value when the
+                // thumbnail is drawn.
+                MyPreviewTiles = Tools.ToInt(N["previewtiles"].Value);
             }
 
             if (N["arrangetype"] != null)
@@ -234,6 +242,7 @@
             MyScaleImageSize = NewImageGrid.ScaleImageSize;
 
             MyPreload = NewImageGrid.Preload;
+            MyPreviewTiles = NewImageGrid.PreviewTiles;
 
             // Reads the source's ImageList property directly, so the source must hold a list here.
             // The field initializer provides one unless the ImageList setter was given null.
@@ -898,12 +907,48 @@
         }
         private bool MyPreload;
 
+        /// <summary>
+        /// Number of image tiles along each side of the thumbnail that RenderPreview draws. 1 shows
+        /// the first image alone, 2 up to four images and 3 up to nine. It has no effect on how the
+        /// grid itself is rendered.
+        /// </summary>
+        [Editable(Min = 1, Max = MaxPreviewTiles, Help = "~PreviewTilesHelp")]
+        public int PreviewTiles
+        {
+            get
+            {
+                return MyPreviewTiles;
+            }
+
+            set
+            {
+                if (MyPreviewTiles != value)
+                {
+                    MyPreviewTiles = value;
+                    GlobalChange.ChangeValue(this, "PreviewTiles");
+                }
+            }
+        }
+        private int MyPreviewTiles = 1;
+
+        private const int MaxPreviewTiles = 3;
+
+        /// <summary>
+        /// Free space between two neighbouring thumbnail tiles.
+        /// </summary>
+        private const int PreviewTileGap = 1;
+
+        /// <summary>
+        /// Tiles smaller than this are not recognisable, so fewer of them are drawn instead.
+        /// </summary>
+        private const int MinPreviewTileSize = 6;
+
         //---------------------------------------------------------------------
         public object Value
         {
             // The grid exposes no single value: the getter returns null and assignments are
-            // discarded. RenderPreview reads Value from the image items it looks up in the library
-            // instead.
+            // discarded. DrawPreviewImages reads Value from the image items it looks up in the
+            // library instead.
             get
             {
                 return null;
@@ -1052,6 +1097,11 @@
             if (!string.IsNullOrEmpty(MyOnClick))
             {
                 Result.Append(" onclick=\"" + Tools.AttEncode(MyOnClick) + "\"");
+            }
+
+            if (MyPreviewTiles != 1)
+            {
+                Result.Append(" previewtiles=\"" + MyPreviewTiles.ToString() + "\"");
             }
 
             if (MyUseMouseOver)
@@ -1118,6 +1168,61 @@
         }
 
         //---------------------------------------------------------------------
+        private int GetPreviewSide(int AreaSize)
+        {
+            // The range is enforced here because the setter and the XmlNode constructor accept any
+            // number, and a side of 0 would divide by zero below.
+            int Side = Math.Max(1, Math.Min(PreviewTiles, MaxPreviewTiles));
+
+            // Use fewer tiles when they still hold every image, or when the tiles would become too
+            // small. Example: four images with PreviewTiles 3 are drawn 2 by 2.
+            while (Side > 1 &&
+                ((Side - 1) * (Side - 1) >= ImageList.Count ||
+                (AreaSize + PreviewTileGap) / Side - PreviewTileGap < MinPreviewTileSize))
+            {
+                Side--;
+            }
+
+            return Side;
+        }
+
+        //---------------------------------------------------------------------
+        private void DrawPreviewImages(HCGraphics Canvas, Library Items, HCRectangle Area)
+        {
+            // Area is a square, so its height serves for both directions. The span includes one gap
+            // after the last tile; with a single tile this gives back exactly Area.
+            int Side = GetPreviewSide((int)Area.Height);
+            int Span = (int)Area.Height + PreviewTileGap;
+            int TileCount = Math.Min(ImageList.Count, Side * Side);
+
+            for (int Index = 0; Index < TileCount; Index++)
+            {
+                // An entry that is missing or not an image leaves its own tile empty; the entries
+                // after it keep their positions.
+                ILibraryItem Item = Items[ImageList[Index].Name];
+                if (Item != null && Item.Type == LibraryItemTypes.Image)
+                {
+                    HCImage Image = (HCImage)Item.Value;
+                    if (Image != null)
+                    {
+                        int Column = Index % Side;
+                        int Row = Index / Side;
+
+                        // Edges are computed from the whole span, so rounding never leaves an
+                        // unused strip. A span of 27 with two tiles gives the edges 0, 13 and 27.
+                        int TileLeft = Span * Column / Side;
+                        int TileTop = Span * Row / Side;
+                        int TileWidth = Span * (Column + 1) / Side - TileLeft - PreviewTileGap;
+                        int TileHeight = Span * (Row + 1) / Side - TileTop - PreviewTileGap;
+
+                        Art.DrawImageInCentre(Canvas, Image,
+                            new HCRectangle(Area.Left + TileLeft, Area.Top + TileTop, TileWidth, TileHeight));
+                    }
+                }
+            }
+        }
+
+        //---------------------------------------------------------------------
         public void RenderPreview(HCGraphics Canvas, HCRectangle Box, string Name, string ScriptId, HCBrush TextBrush,
             object State)
         {
@@ -1132,23 +1237,15 @@
             Canvas.FillRectangle(ArtColors.InputBrush,
                  ImageGridBox);
 
-            // The thumbnail needs a Library in State to resolve the first image by name. With any
-            // other State, or when the entry is missing or not an image, only the empty framed
-            // square is drawn.
+            // The thumbnail needs a Library in State to resolve images by name. With any other
+            // State, or when none of the entries used is an image, only the empty framed square is
+            // drawn.
             if (ImageList.Count > 0 && State is Library)
             {
-                ILibraryItem Item = ((Library)State)[ImageList[0].Name];
-                if (Item != null && Item.Type == LibraryItemTypes.Image)
-                {
-                    HCImage Image = (HCImage)Item.Value;
-                    if (Image != null)
-                    {
-                        // Inset by 2 on every side, giving (13, 23, 26, 26) for the example box,
-                        // so the image sits inside the edge drawn next.
-                        Art.DrawImageInCentre(Canvas, Image,
-                            new HCRectangle(ImageGridBox.Left + 2, ImageGridBox.Top + 2, ImageGridBox.Width - 4, ImageGridBox.Height - 4));
-                    }
-                }
+                // Inset by 2 on every side, giving (13, 23, 26, 26) for the example box, so the
+                // images sit inside the edge drawn next.
+                DrawPreviewImages(Canvas, (Library)State,
+                    new HCRectangle(ImageGridBox.Left + 2, ImageGridBox.Top + 2, ImageGridBox.Width - 4, ImageGridBox.Height - 4));
             }
             // The edge is drawn after the image so it lies on top of the image's outer pixels.
             Canvas.DrawRectangle(ArtColors.InputEdgePen,
